The update panel cannot tell the user when the spyware database was last checked. Once a check ends, "no updates" looks the same whether the answer is fresh or hours old. Make the time of the last finished check available for display, empty until one finishes.

When a check runs, the code sets DatabaseProgressMessage, raises DatabaseCheckingInProgress, awaits UpdatesAvailable and stores the answer in DatabaseUpdatesAvailable before lowering the flag. The moment of that answer is recorded nowhere. A false result therefore carries no age, and a panel left open for a long time shows the same thing as one that has just finished checking.

I want a nullable DateTime property on this view model, LastDatabaseCheckTime, raised through SetProperty so that a view can bind to it. Putting the time into DatabaseProgressMessage would be shorter, but that text describes work in progress, and a ready-made string would take formatting away from the view. Null says "never checked" plainly, where DateTime.MinValue would need special handling in every binding. The setter is private, since only the check itself should move the value. AppUpdateMainViewModel exposes this view model as a property, so the new value is reachable from there and nothing existing changes for it.

The assignment belongs after the await, not before it, because the value should mean a finished check. I place it before DatabaseCheckingInProgress goes back to false, so anything reacting to the flag already sees the new time. If UpdatesAvailable throws, the assignment is skipped and the earlier time stays. Whether the service reports a failed lookup as false instead of throwing still has to be checked; if it does, that attempt counts as finished too. The time is local because it is meant for display.

Take a check that finishes at 14:05 with false. Today the result is DatabaseUpdatesAvailable false and DatabaseCheckingInProgress false, with no time at all; with the property, LastDatabaseCheckTime also reads 14:05 on that day. While the very first check is still awaiting, it reads null. A test should hold the UpdatesAvailable task open, expect null, then complete it and expect a value between the times taken before and after, plus a property change notification.

@@ -48,6 +48,28 @@
         private bool _isFreeVersion;
 
         /// <summary>
+        /// The last database check time
+        /// </summary>
+        private DateTime? _lastDatabaseCheckTime;
+
+        /// <summary>
+        /// Gets the local time at which the last spyware database check finished,
+        /// or null if no check has finished yet.
+        /// </summary>
+        public DateTime? LastDatabaseCheckTime
+        {
+            get
+            {
+                return this._lastDatabaseCheckTime;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._lastDatabaseCheckTime, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the latest application version.
         /// </summary>
         /// <value>
@@ -422,6 +444,7 @@
             this.DatabaseProgressMessage = "Checking for spyware database updates...";
             this.DatabaseCheckingInProgress = true;
             this.DatabaseUpdatesAvailable = await this._databaseUpdateService.UpdatesAvailable();
+            this.LastDatabaseCheckTime = DateTime.Now;
             this.DatabaseCheckingInProgress = false;
         }
 
